The red damage overlay can get stuck or flicker wildly. If the damage effect is switched off while a pulse is interrupted, or the HUD is deactivated mid-pulse, the overlay keeps its partial red tint and the low-health pulse stays blocked afterwards. On very slow frames the tint also shoots past its goal and can swing ever further instead of settling. Even a normal pulse leaves a faint trace behind. The overlay should always end fully clear, low-health pulses should be able to start again, and the tint should never overshoot. Pulses at ordinary frame rates should otherwise look as they do now.

The pulse is a coroutine that marks itself as running through colored, raises the alpha of RedScreen toward value, waits, and fades it back. The only place in it that gives the overlay back is the very end, where colored goes to false and rsCoroutine to null. Every way of leaving the pulse early therefore skips the release, and that is the root of the stuck state. The comment on colored says it keeps the low-HP check from starting another pulse, so a flag left at true means that check stays silent.

The first early way out is the settings test at the top. A new pulse can replace a running one; the comment on RedScreenImpulse itself speaks of an interrupted pulse continuing from the current alpha, and Creature calls GetDamageScreen, which is probably where the old coroutine is stopped. If the player has switched vid_efDmg off in the meantime, the replacement hits yield break immediately. The old pulse is dead, the new one never runs, colored is still true and the overlay sits at whatever alpha it had reached. Turning the effect back on does not help until some later pulse runs to its end.

The second way out is Unity's own: deactivating a game object stops its coroutines without running their remaining lines. If the HUD goes inactive mid-pulse, the same leftovers survive until it comes back. Whether the game does this in normal play still has to be checked, but an OnDisable is cheap and covers it. Disabling only the component does not stop coroutines, so OnDisable has to stop the pulse explicitly as well, otherwise a pulse could carry on after its state is cleared.

The third weakness is the step itself. Each frame adds the remaining gap times Time.deltaTime divided by time, and nothing limits that fraction. Once a frame is longer than time, the step is larger than the gap and overshoots. Once it is longer than twice time, each miss is bigger than the last and the while condition, which waits for a gap of at most 0.02, cannot be met until frames get shorter again.

Take value 0.8, time 0.07 and steady frames of 0.2 s, starting from alpha 0. The present line moves the alpha to about 2.29, then to about -1.96, and it keeps swinging wider. With the fraction held to at most 1, the first frame lands on 0.8 and the loop ends. At a 0.02 s frame the fraction is about 0.29, the limit does not bite, and both versions give a first step of about 0.23. So ordinary frame rates keep their curve.

I considered replacing the arithmetic with a fixed-speed move, which also cannot overshoot, but that would change the easing players see now. Limiting the fraction touches only the broken range. For the release, I prefer one small method that clears the overlay, colored and rsCoroutine together, used by the normal end, the settings exit and OnDisable, so the three cannot drift apart. It also removes the residue of a normal pulse: the fade loop stops within 0.02 of zero, and today that last bit of alpha is simply left on screen.

On the settings exit I clear only when colored is true. With the effect off and no pulse pending there is nothing to release, and the overlay should not be written to on every attempt. OnDisable uses the same condition, and the clearing method checks that RedScreen still exists, because during scene teardown the image may be destroyed before this component is disabled. A pulse that is already running when the setting is turned off, and that nothing interrupts, still finishes its fade as it does now.

Tests should pin down three things. Interrupting a pulse with vid_efDmg off leaves alpha at 0 and lets a later low-health pulse start once the effect is on again. Deactivating and reactivating the HUD mid-pulse does the same. With 0.2 s frames and a time of 0.07, the alpha never leaves the range from 0 to value, and a finished pulse ends at exactly 0. The comment on RedScreenImpulse has to follow too, since it says the method does nothing when the setting is off.

@@ -1057,6 +1057,31 @@
     bool colored = false;
 
     /// <summary>
+    /// Deactivating the HUD kills the pulse before it can clean up after itself, so the overlay is
+    /// released here. Otherwise the tint would stay and block every later low-HP pulse.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the pulse is stopped too.
+        if (rsCoroutine != null)
+            StopCoroutine(rsCoroutine);
+        if (colored)
+            ClearRedScreen();
+    }
+
+    /// <summary>
+    /// Makes the overlay fully transparent and marks the pulse as finished.
+    /// </summary>
+    void ClearRedScreen()
+    {
+        // The image may already be destroyed while the scene is torn down.
+        if (RedScreen)
+            RedScreen.color = new Color(1f, 1f, 1f, 0f);
+        colored = false;
+        rsCoroutine = null;
+    }
+
+    /// <summary>
     /// Below 20% of max HP (under 10 for a max of 50), a 0.65 pulse starts whenever none is
     /// running, so it repeats like a heartbeat.
     /// </summary>
@@ -1083,17 +1108,23 @@
 
     IEnumerator rsCoroutine;
     /// <summary>
-    /// Does nothing when SettingsManager is missing or its damage-effect toggle is off. Otherwise
-    /// it raises the overlay alpha toward value, waits time seconds, then fades it back to 0. Each
-    /// frame adds the remaining gap divided by time, times deltaTime: from 0 toward 0.65 with time
-    /// 0.3 and a 0.02 frame, the first step is about 0.043. Steps shrink near the goal, and each
-    /// fade stops within 0.02. It starts from the current alpha, so an interrupted pulse continues
-    /// smoothly.
+    /// When SettingsManager is missing or its damage-effect toggle is off, it only clears what an
+    /// interrupted pulse left behind. Otherwise it raises the overlay alpha toward value, waits
+    /// time seconds, then fades it back to 0. Each frame adds the remaining gap times deltaTime
+    /// divided by time: from 0 toward 0.65 with time 0.3 and a 0.02 frame, the first step is about
+    /// 0.043. A frame longer than time covers exactly the gap, so the alpha never overshoots. Each
+    /// fade stops within 0.02, and the end of the pulse clears the rest. It starts from the current
+    /// alpha, so an interrupted pulse continues smoothly.
     /// </summary>
     IEnumerator RedScreenImpulse(float value, float time)
     {
         if (!SettingsManager.Instance || SettingsManager.Instance.vid_efDmg.isOn == false)
+        {
+            // The pulse this one replaced can no longer finish its own fade.
+            if (colored)
+                ClearRedScreen();
             yield break;
+        }
 
         colored = true;
         Color targetColor = new Color(1f, 1f, 1f, value);
@@ -1101,7 +1132,7 @@
         Color newColor = RedScreen.color;
         while (Mathf.Abs(RedScreen.color.a - targetColor.a) > 0.02f)
         {
-            newColor.a += (targetColor.a - RedScreen.color.a) / time * Time.deltaTime;
+            newColor.a += (targetColor.a - RedScreen.color.a) * Mathf.Min(Time.deltaTime / time, 1f);
             RedScreen.color = newColor;
             yield return null;
         }
@@ -1110,13 +1141,12 @@
 
         while (Mathf.Abs(RedScreen.color.a - startColor.a) > 0.02f)
         {
-            newColor.a += (startColor.a - RedScreen.color.a) / time * Time.deltaTime;
+            newColor.a += (startColor.a - RedScreen.color.a) * Mathf.Min(Time.deltaTime / time, 1f);
             RedScreen.color = newColor;
             yield return null;
         }
-        // Clearing both lets FixedUpdate start the next low-HP pulse, and GetDamageScreen skips
-        // StopCoroutine.
-        colored = false;
-        rsCoroutine = null;
+        // Removes the last trace of the tint. It also lets FixedUpdate start the next low-HP pulse,
+        // and GetDamageScreen skips StopCoroutine.
+        ClearRedScreen();
     }
 }
